When the server request behind saving, printing, downloading, viewing the XML of, or cancelling a retention fails, nothing happens on screen. The user cannot tell a failure from a slow answer, and may repeat a save or a cancellation blindly. These five operations should show a short Spanish message saying what could not be done or confirmed, with the reason when there is one. Printing, downloading and XML viewing should also treat an answer without a link as a failure: show the message, open no window and skip the callback. The lookups stay silent, and successful answers behave as today.

Every response handler I am looking at has the same shape: the AjaxResponse lambda tests a.Error == null and does its work inside that branch. There is no else. When a.Error is set, the lambda simply ends, so the callback is not called and nothing is shown. The file's opening comment says as much, since it describes the body as running only when a.Error is null.

For the operations a user starts on purpose, that silence is a real defect. Someone who asks to print and sees no window has no way to know whether the server is slow or the request has already failed. For saving and cancelling it is worse, because the natural reaction is to press the button again, and these two are the ones that change something on the server.

There is a second gap in the three link methods. They take a.Result as a server-relative path, prefix it with Tools.ServerUri() and open it. A response can arrive without an error and still carry an empty result. Nothing checks for that, so the address becomes the bare server address and the user gets a window that has nothing to do with the document. That is a failure presented as a success, so I want it handled together with the first one.

I considered calling the existing callback on failure with the error as its sender. That would be a trap: the sender's type depends on the method, and callers most likely cast it straight to a ServerResult or a string. An unexpected exception object there would turn a silent failure into a crash. An extra optional error callback would be safe, but it would do nothing until each caller passes one, and the gap is in what the user sees today.

So I let this class tell the user itself. It already deals with the browser directly, because the link methods read the screen size through HtmlPage.Window, and HtmlPage.Window.Alert is available on that same object. It needs no new import. A single private method, AvisarFallo, builds the text from an operation and an error, so the five handlers share one wording and one rule for the detail.

The detail needs a little care. I expect a.Error to be an exception, but the lines here only compare it with null, so AvisarFallo accepts an object. For an exception it uses Message, because ToString would put a stack trace in front of the user. For anything else it uses Convert.ToString, which also lets me pass a plain text for the missing link. If the detail turns out empty, the message stops after its first sentence and there is no dangling line break.

The wording for saving and cancelling differs on purpose. An error on the response does not prove that the server did nothing; the connection may have dropped after the work was done. Saying that the document was not cancelled could therefore be false. The text says that it could not be confirmed that the document was cancelled, or saved, which is true in both situations and nudges the user to check before trying again. Printing, downloading and viewing have no such doubt, so they plainly say that the action could not be done.

Take a print request for id 7 whose a.Error is an exception with the message "NotFound". Under the present lines the test a.Error == null is false and the handler ends with nothing on screen. Under the new lines the user reads "No se pudo imprimir el documento." and, on the next line, "NotFound". The callback is not called in either case, so a caller that relies on it meaning success keeps that guarantee.

Now take the same request with a.Error null and an empty a.Result. At present the handler goes into its success branch with linkImprimir empty and carries on towards opening a window. With the new branch the user reads "No se pudo imprimir el documento." followed by "La respuesta del servidor no contiene el enlace.", and the success branch is not entered. This is the one case where a callback that probably fires today no longer does. I accept that, because a link method without a link has nothing useful to hand over, but a screen that clears a busy state in that callback would have to be checked.

The lookups, meaning the receptor, the next folio and the search, stay as they are. They probably run as part of loading or filling a form, where a modal box could appear without the user having asked for anything. The summary on the receptor method, which says the caller gets no signal, therefore remains true. The opening comment does need mending, since it must now separate the operations that report a failure from the ones that do not.

One thing still has to be checked elsewhere: whether AjaxRequest already shows errors of its own. If it does, the user would see two messages, and one of them should go. I see no sign of that in these handlers. As for threading, the print handler already uses HtmlPage.Window from inside its response lambda, so the response presumably arrives on the interface thread and an alert from the same place is equally safe.

A test should pin down three outcomes for each link method: an error gives one message and no window, an empty link gives one message, no window and no callback, and a real link opens the window and calls back with no message. For saving and cancelling, it should check that an error gives one message in the "confirmar" wording and no callback, while a good answer still reaches the callback. It is also worth checking that an exception's message appears without its stack trace, and that an error with no text yields only the first sentence.

@@ -3,7 +3,9 @@
  * receptor, saving, getting the next folio, searching, printing, downloading, viewing XML and
  * cancelling. Each method builds an AjaxRequest with a parameter dictionary, starts it with
  * Request() and returns at once. The rest of the work happens in the AjaxResponse lambda, which
- * runs its body only when a.Error is null. Results reach the caller as the sender argument of the
+ * calls back only when a.Error is null. When a.Error is set, saving, printing, downloading, viewing
+ * XML and cancelling show the user a message, while the three lookups stay silent. The link methods
+ * show it too when the answer has no link. Results reach the caller as the sender argument of the
  * EventHandler callback, with a type that depends on the method. The three link methods return a
  * server-relative path, prefix it with Tools.ServerUri() and open it in a browser window sized to
  * the screen.
@@ -20,6 +22,28 @@
 {
     public static class ServiciosRetenciones
     {
+        private const string SinEnlace = "La respuesta del servidor no contiene el enlace.";
+
+        /// <summary>
+        /// Tells the user that an operation could not be completed. operacion continues the phrase
+        /// "No se pudo"; error is the a.Error of the response or a text that explains the failure.
+        /// </summary>
+        private static void AvisarFallo(string operacion, object error)
+        {
+            string mensaje = "No se pudo " + operacion + ".";
+
+            // Only the message of an exception is shown; its ToString would add the stack trace.
+            Exception excepcion = error as Exception;
+            string detalle = excepcion != null ? excepcion.Message : Convert.ToString(error);
+
+            if (!string.IsNullOrEmpty(detalle))
+            {
+                mensaje += Environment.NewLine + detalle;
+            }
+
+            HtmlPage.Window.Alert(mensaje);
+        }
+
         /// <summary>
         /// Fetches a stored receptor by id and reshapes it into a RetencionReceptor; when a.Error
         /// is set the callback is not called, so the caller gets no signal at all.
@@ -84,7 +108,13 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
-                    if (a.Error == null)
+                    if (a.Error != null)
+                    {
+                        // The server may have saved before the answer was lost, so the text only
+                        // says that the result is not confirmed.
+                        AvisarFallo("confirmar que el documento se haya guardado", a.Error);
+                    }
+                    else
                     {
                         ServerResult result =  (ServerResult) JsonManager.ConvertJsonToObject(typeof(ServerResult),a.Result);                        
                         // Here callback is invoked without a null check, so callers of this method
@@ -164,7 +194,16 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
-                    if (a.Error == null)
+                    if (a.Error != null)
+                    {
+                        AvisarFallo("imprimir el documento", a.Error);
+                    }
+                    else if (string.IsNullOrEmpty(a.Result))
+                    {
+                        // Without a link the window would open on the bare server address.
+                        AvisarFallo("imprimir el documento", SinEnlace);
+                    }
+                    else
                     {
                         var linkImprimir = a.Result;
 
@@ -212,7 +251,15 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
-                    if (a.Error == null)
+                    if (a.Error != null)
+                    {
+                        AvisarFallo("descargar el documento", a.Error);
+                    }
+                    else if (string.IsNullOrEmpty(a.Result))
+                    {
+                        AvisarFallo("descargar el documento", SinEnlace);
+                    }
+                    else
                     {
                         var linkImprimir = a.Result;
 
@@ -248,7 +295,15 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
-                    if (a.Error == null)
+                    if (a.Error != null)
+                    {
+                        AvisarFallo("mostrar el XML del documento", a.Error);
+                    }
+                    else if (string.IsNullOrEmpty(a.Result))
+                    {
+                        AvisarFallo("mostrar el XML del documento", SinEnlace);
+                    }
+                    else
                     {
                         var linkImprimir = a.Result;
 
@@ -288,7 +343,12 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
-                    if (a.Error == null)
+                    if (a.Error != null)
+                    {
+                        // As with saving, the server may have cancelled before the answer was lost.
+                        AvisarFallo("confirmar que el documento se haya cancelado", a.Error);
+                    }
+                    else
                     {
                         ServerResult result =  (ServerResult) JsonManager.ConvertJsonToObject(typeof(ServerResult),a.Result);
 
